The list of image formats this class handles is written twice. The single-file EXIF dump has a hard-coded chain of extension comparisons, and the directory GPS scan has its own array of search patterns. Adding or dropping a format, such as .tif, means changing both places and keeping them in step. Define the supported formats once, and leave both methods accepting exactly the files they accept today.

Two methods in this class decide which image files are supported, and each keeps its own copy of the answer. GetExifDataFromImage lowercases the file's extension and compares it against eight literals in one long `||` chain. ExtractGpsData holds a separate string array of glob patterns, "*.jpg" through "*.tiff", and calls Directory.GetFiles once per pattern. Both copies list the same eight formats, but in a different order and in a different form, one with a leading dot and one with a leading asterisk. Nothing ties them together. Someone adding ".tif" to one method could easily forget the other. Then a file would show up in the GPS scan but be rejected as an unsupported format by the single-file dump, or the reverse.

I want one private static readonly array of dotted, lowercase extensions on the class. The dump method tests membership with Contains, which it can use because System.Linq is already imported. The scan builds each pattern as "*" plus the extension. I keep the array in the order of the current ExtractGpsData list: jpg, jpeg, heic, heif, avif, png, gif, tiff. That way the scan still visits directories pattern by pattern in the same sequence, and gpsDataList still comes out in the same order, which matters because the IFC modification code probably consumes photos in that order. The dump method only asks about membership, so order means nothing there. I store the dotted form rather than the glob form because a plain extension is the more natural thing to compare against Path.GetExtension. Adding an asterisk is simpler than stripping one. A HashSet would also work, but eight entries don't justify it, and an array preserves the scan order directly.

Behaviour has to stay exactly as it is. Enumerable.Contains on a string array uses the default equality comparer, which compares ordinally just like the existing `==` tests. The lowercasing step stays in front of it, so "photo.JPG" still becomes ".jpg" and is accepted. "scan.tif" is still rejected, because ".tif" is not in the list before or after this change. For the scan, "*" + ".jpg" yields the same "*.jpg" string that was there, so Directory.GetFiles keeps whatever platform-specific case sensitivity it has today. The unsupported branch still logs the same message, and no return value or exception changes.

The field is private, so no caller's compile surface changes. ExtractGpsData's signature and the tuple it returns are untouched, and the foreach over it in the IFC code keeps working. The loop variable in ExtractGpsData is already called extension, so it reads naturally against the new field. I need to remember that the old local was named supportedExtensions, and avoid any clash or confusion with the PascalCase field.

A test should pin down that both methods agree. With a directory containing a.jpg, b.tiff and c.tif, the scan returns entries only for the first two, given that each has an EXIF profile. GetExifDataFromImage on c.tif logs "Unsupported file format". A mixed-case name like d.JPEG still passes the dump method's check.

@@ -17,15 +17,21 @@
 {
     internal class ExifExtractor
     {
+        // Supported extensions, lowercase with a leading dot. The order is the order in which
+        // ExtractGpsData scans a directory.
+        private static readonly string[] SupportedExtensions = new string[]
+        {
+            ".jpg", ".jpeg", ".heic", ".heif", ".avif",
+            ".png", ".gif", ".tiff"
+        };
+
         // Method to extract EXIF data from an image file
         public void GetExifDataFromImage(string filePath)
         {
             // Lowercasing lets ".JPG" and ".Jpg" pass the extension test below.
             string extension = Path.GetExtension(filePath).ToLower();
 
-            if (extension == ".heic" || extension == ".heif" || extension == ".avif" ||
-                 extension == ".jpg" || extension == ".jpeg" || extension == ".png" ||
-                 extension == ".gif" || extension == ".tiff")
+            if (SupportedExtensions.Contains(extension))
             {
                 using (var image = new MagickImage(filePath))
                 {
@@ -54,16 +60,9 @@
             var gpsDataList = new List<(string FileName, double? Latitude, double? Longitude, double? Altitude,
                 DateTime? Timestamp, double? ImageDirection, bool DirectionRef)>();
 
-            // Supported extensions
-            string[] supportedExtensions = new string[]
+            foreach (var extension in SupportedExtensions)
             {
-                "*.jpg", "*.jpeg", "*.heic", "*.heif", "*.avif",
-                "*.png", "*.gif", "*.tiff"
-            };
-
-            foreach (var extension in supportedExtensions)
-            {
-                string[] files = Directory.GetFiles(directoryPath, extension);
+                string[] files = Directory.GetFiles(directoryPath, "*" + extension);
 
                 foreach (string file in files)
                 {
